The achievements part of the example scene pairs folder names with goal counts purely by position. If someone extends one list and forgets the other, the build either dies with a bare index error or quietly leaves goals out, and a zero or negative count gives an empty folder without a word. Such mistakes should stop the scene build with a message saying which entry is wrong. The present layout must build as before.

The goal layout is held in two arrays, folders and counts, and the outer loop runs f up to folders.Length while the inner loop reads counts[f]. Nothing ties the two lengths together. If there are fewer counts than folders, the loop builds what it can, creates the next folder, and then fails on counts[f] with an index error that mentions neither achievements nor the folder. If there are more counts than folders, the surplus is never read. A count of zero or below makes the inner loop run no times, so the folder exists with nothing in it.

The silent cases are the worse ones, because the scene looks finished and the gap only shows up when somebody opens the overlay and misses a goal. I want all three mistakes to fail at the same point, before any goal folder is created, with text that leads straight to the entry to mend. A small check called right after the two arrays does that, and keeps the building loop as it is. Merging the arrays into one table of pairs would rule out the length mismatch by construction, but it would still accept a zero count and would mean rewriting the loop as well. InvalidOperationException fits, since the layout is fixed data inside the scene and not an argument that a caller passes in.

Take counts shortened to 10, 8, 22. Today the first three folders are filled with 40 goals, SP_HC_Parent is created, and counts[3] throws the runtime's general out-of-range exception. With the check, the build stops with "Achievements: folder SP_HC_Parent has no goal count (4 folders, 3 counts)." Now take counts extended to 10, 8, 22, 12, 5. Today the 5 is ignored and the build succeeds; with the check it stops with "Achievements: goal count 5 at position 4 has no folder (4 folders, 5 counts)." The position is zero-based, like the array index.

There are limits. Since the pairing is positional, the folder named in a mismatch is the first one left over at the end, even if the entry was really forgotten in the middle; giving both lengths in the message helps there. A count that is merely wrong, say 9 in place of 10, still passes, and because n runs on across folders it shifts the later numbers. Catching that would need the expected numbers written down a second time, so I leave it out. The surplus message must not name a preceding folder, as there would be none if folders were empty.

The present values, four names and four positive counts, pass the check, so the scene build that adds this method's result to its roots gets the same object back. The existing test that builds the scene and steps a player should therefore cover the good path. Tests for the check itself should pin the three failures, each with its exception type and the folder name or count in its text; the method is private to Scene, so they would probably need some access to it first.

@@ -38,6 +38,7 @@
 		Transform goals = Go("Goals", ach.transform).transform;
 		string[] folders = { "SP_Goals_Parent", "SP_Opt_Parent", "SP_Ply_Parent", "SP_HC_Parent" };
 		int[] counts = { 10, 8, 22, 12 };
+		CheckGoalFolders(folders, counts);
 		for (int f = 0, n = 0; f < folders.Length; f++) {
 			Transform folder = Go(folders[f], goals).transform;
 			for (int i = 0; i < counts[f]; i++, n++) {
@@ -61,4 +62,27 @@
 		Button(ui, "Do_ResetTutorials_", null).OnClick += Tutorial.Instance.ReactivateAllTutorials;
 		return rec.gameObject;
 	}
+
+	// The goal folders and their counts are matched by position. Stops the build with the entry at
+	// fault, where a missing count would end in a bare index error and a surplus or empty one would
+	// go unnoticed.
+	static void CheckGoalFolders(string[] folders, int[] counts) {
+		if (counts.Length < folders.Length) {
+			throw new System.InvalidOperationException(string.Format(
+				"Achievements: folder {0} has no goal count ({1} folders, {2} counts).",
+				folders[counts.Length], folders.Length, counts.Length));
+		}
+		if (counts.Length > folders.Length) {
+			throw new System.InvalidOperationException(string.Format(
+				"Achievements: goal count {0} at position {1} has no folder ({1} folders, {2} counts).",
+				counts[folders.Length], folders.Length, counts.Length));
+		}
+		for (int f = 0; f < folders.Length; f++) {
+			if (counts[f] <= 0) {
+				throw new System.InvalidOperationException(string.Format(
+					"Achievements: folder {0} has goal count {1}, but must hold at least one goal.",
+					folders[f], counts[f]));
+			}
+		}
+	}
 }
